The package tests cover less than the device code depends on. Only an ASE unit's own calibration is checked, and only for its date. Nobody opens that package to see whether it holds a well-formed calibration block, and the RASE form (a .bin with a zip beside it) is never tried with a unit's own calibration. The zip reader is only tried on small entries and default compression. The tests should check that every calibratable type's own calibration is a readable package with a sound block dated now. They should also check that the zip reader returns stored and deflated entries of more than one buffer whole, found by name.

Today the factory-calibration test loops over five accepted types: ASE, high-dose ASE, Falcon ASE, Falcon high-dose ASE and RASE. For each one it calls createCalibrationFile with a null CalibrationInfo. It opens the result in one of two ways. For RASE it treats the returned name as a .bin, swaps the extension for .zip, expects exactly one entry named a0003e800_calPmt.bin, and checks that the entry's bytes equal the .bin. For the other types it expects a name ending in _upgrade.tgz and reads a tar inside gzip whose only entry is calPmt.bin. Both paths then check that the block length is eight header words plus two words per interpolation pair, with the pair count taken from word 7.

The unit's own calibration gets much less. The test builds one ASE device, passes a CalibrationInfo whose device is that unit, and only checks that the date upgradeTypeCheck takes from the name is close to now. It never opens the package, never checks the block's shape, and never tries any other type. For RASE that matters: the restore path probably depends on the zip beside the .bin, and a unit's own calibration for RASE is never produced in the tests at all.

The root of the gap is that the package-reading logic lives inline in the factory loop, so copying it for the own-calibration case would mean duplicating about twenty lines. I want that logic in one static helper. It takes the type and the name createCalibrationFile returned, opens the right container, checks the RASE .bin against its zip entry, checks the length rule, and returns the block. It passes the package's name back through a ref parameter, because for RASE the name dateOf needs is the .zip, not the .bin. The entry name comes back through an out parameter, so each caller can make its own claim about it.

I considered leaving the factory test alone and writing a second, parallel reader for own calibrations. That would keep the exact assertions visibly in place, but it would let the two readings drift apart. The helper keeps every existing check. For RASE it asserts a single entry with Assert.Single and hands its name back, and the factory loop then asserts that name equals a0003e800_calPmt.bin, the same strict check as before. For the tar path the helper takes the first entry's name and still asserts that no second entry follows. The factory loop asserts calPmt.bin. The _upgrade.tgz suffix check stays in the factory loop, guarded to the non-RASE types, exactly as it applied before.

I won't repeat the literal name a0003e800_calPmt.bin for a unit's own RASE calibration. That name probably encodes something about the package, and I have no grounds to claim it is the same for a unit's file. For own calibrations I only assert that the entry name ends in calPmt.bin. That holds for both the factory RASE name and the tar entry, so it is a real check without being a guess.

The list of five accepted types is now needed twice, so it becomes a static readonly array that both loops iterate. That also makes the claim "every type the factory test accepts can also be calibrated per unit" a visible statement in the code.

For ids, the factory devices use 0x0f070000 plus the type, and the old own-calibration ASE unit used 0x0f070100, with the hub at 0x0f070101. If I gave the per-type units 0x0f070100 plus the type, a type whose value is 1 would share the hub's id. I don't know the enum values, so I move the own-calibration units to 0x0f070200 plus the type, which cannot meet either existing range for small enum values. The hub keeps its id and its empty-name check.

Here is an example of what changes. Today, for an ASE unit's own calibration, the test gets back some name ending (probably) in _upgrade.tgz and only checks its parsed date. Afterwards the same name is opened as a gzip tar. Its single entry must end in calPmt.bin. If word 7 of that entry reads, say, 3 pairs, the block must be (8 + 2·3)·4 = 56 bytes, and the date must fall between one minute ago and one second from now. For a RASE unit, the returned .bin is compared byte for byte with the zip entry beside it, and dateOf is asked about the .zip name, just as the factory loop does. The upper bound of the range is still computed after dateOf returns, because arguments are evaluated left to right, so the rounding remark still holds.

The zip reader test writes three tiny entries with SharpZipLib's defaults, which deflate them. That never shows that ZipArchive handles stored entries, and it never shows that an entry bigger than a single read buffer comes back whole. A calibration block is small, but firmware images are not. It also never uses GetFile to find an existing entry; it only checks that a missing name gives null.

So I add a second zip test. It writes the same 70 000 random bytes twice, once as a stored entry and once as a deflated entry, using CompressionMethod on the ZipEntry. The output file is seekable, so SharpZipLib can fill in the sizes and CRC of the stored entry afterwards. The test then checks that FileNames lists both in write order, and reads each one back through GetFile by name, comparing against the original bytes. A fixed seed for Random keeps the data the same on every run. Random data barely compresses, so the deflated entry is roughly as big as the stored one, and both go past any single buffer.

No existing check is dropped or loosened. The factory loop still checks the exact RASE entry name, the tar entry name, the single entry in each container, the .bin equality, the length rule, the factory date and its difference from the epoch. The hub still gets an empty name. The own-calibration check grows from one type to five and gains the package-content checks. The header comment at the top of the file describes what is read back, so I update it to mention the stored and deflated entries and the unit's own calibrations.

The comment "a unit's own calibration is dated now" now heads a loop, and I reword it to say this applies to every type that can be calibrated. The comment about passing a CalibrationInfo moves into the loop unchanged in meaning. The comment about word 7 moves into the helper together with the length check it explains.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program packs and reads firmware and calibration packages: ZipArchive's listing
- * and reading of zip entries, and createCalibrationFile's output for each device type, read back
- * with SharpZipLib. Package dates come from dateOf, which runs the form's upgradeTypeCheck on the
+ * and reading of zip entries (stored or deflated, found by name), and createCalibrationFile's
+ * output for each device type, factory and the unit's own, read back with SharpZipLib and checked
+ * for a well-formed calibration block. Package dates come from dateOf, which runs the form's upgradeTypeCheck on the
  * UI thread and reads the date it leaves in a private field.
  */
 using System;
@@ -33,6 +34,44 @@
         using (var m = new MemoryStream()) { s.CopyTo(m); return m.ToArray(); }
     }
 
+    /// <summary>The types createCalibrationFile makes a package for.</summary>
+    static readonly Types[] calibratedTypes = { Types.dugsDeviceAse, Types.dugsDeviceHighDoseAse, Types.dugsDeviceFalconAse, Types.dugsDeviceFalconHighDoseAse, Types.dugsDeviceRase };
+
+    /// <summary>The calibration block in the package createCalibrationFile made for a device of
+    /// the given type. name is the name it returned and comes back as the package's name; entry
+    /// is the name of the one entry the package holds.</summary>
+    static byte[] calibrationBlock(Types type, ref string name, out string entry)
+    {
+        byte[] block;
+        if (type == Types.dugsDeviceRase)
+        {
+            // as restoreToFactoryCalibrationButton_Click: the zip beside the returned .bin
+            string bin = name;
+            // The returned name is the .bin; the zip beside it must hold one entry whose bytes
+            // equal that file.
+            name = name.Replace(".bin", ".zip");
+            using (ZipArchive zip = ZipArchive.OpenOnFile(name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                entry = Assert.Single(zip.FileNames);
+                block = readAll(zip.Files.Single().GetStream(FileMode.Open, FileAccess.Read));
+            }
+            Assert.Equal(File.ReadAllBytes(bin), block);
+        }
+        else
+        {
+            using (var tar = new TarInputStream(new GZipInputStream(File.OpenRead(name)), Encoding.ASCII))
+            {
+                entry = tar.GetNextEntry().Name;
+                block = readAll(tar);
+                Assert.Null(tar.GetNextEntry());
+            }
+        }
+        // eight header words, then the interpolation pairs whose count is word 7
+        int pairs = (block[28] << 24) | (block[29] << 16) | (block[30] << 8) | block[31];
+        Assert.Equal((8 + 2 * pairs) * 4, block.Length);
+        return block;
+    }
+
     [Fact]
     public void ZipArchiveListsTheFileEntriesInOrderAndReadsEach()
     {
@@ -57,6 +96,29 @@
         }
     }
 
+    [Fact]
+    public void ZipArchiveReadsStoredAndDeflatedEntriesWholeAndFindsThemByName()
+    {
+        string path = Path.Combine(ProgramFixture.Temp, "methods.zip");
+        // The same block, longer than one read buffer, once stored and once deflated; each must
+        // come back whole.
+        byte[] big = new byte[70000];
+        new Random(7).NextBytes(big);
+        using (var zip = new ZipOutputStream(File.Create(path)))
+        {
+            zip.PutNextEntry(new ZipEntry("stored.bin") { CompressionMethod = CompressionMethod.Stored });
+            zip.Write(big, 0, big.Length);
+            zip.PutNextEntry(new ZipEntry("deflated.bin") { CompressionMethod = CompressionMethod.Deflated });
+            zip.Write(big, 0, big.Length);
+        }
+        using (ZipArchive archive = ZipArchive.OpenOnFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            Assert.Equal(new[] { "stored.bin", "deflated.bin" }, archive.FileNames);
+            foreach (string name in archive.FileNames)
+                Assert.Equal(big, readAll(archive.GetFile(name).GetStream(FileMode.Open, FileAccess.Read)));
+        }
+    }
+
     /// <summary>The date updateADevice takes from a package's name (upgradeTypeCheck).</summary>
     DateTime dateOf(string fileName)
     {
@@ -67,39 +129,15 @@
     [Fact]
     public void FactoryCalibrationOfEachAcceptedTypeIsAPackageUpdateDeviceTakesWithTheFactoryDate()
     {
-        foreach (Types type in new[] { Types.dugsDeviceAse, Types.dugsDeviceHighDoseAse, Types.dugsDeviceFalconAse, Types.dugsDeviceFalconHighDoseAse, Types.dugsDeviceRase })
+        foreach (Types type in calibratedTypes)
         {
             // Adding the type to the id gives each type's device an id of its own.
             var device = new DugsDevice { id = 0x0f070000 + (uint)type, deviceType = type };
             string name = program.Ui(() => program.Form.createCalibrationFile(device, null));
-            byte[] block;
-            if (type == Types.dugsDeviceRase)
-            {
-                // as restoreToFactoryCalibrationButton_Click: the zip beside the returned .bin
-                string bin = name;
-                // The returned name is the .bin; the zip beside it must hold one entry whose bytes
-                // equal that file.
-                name = name.Replace(".bin", ".zip");
-                using (ZipArchive zip = ZipArchive.OpenOnFile(name, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    Assert.Equal(new[] { "a0003e800_calPmt.bin" }, zip.FileNames);
-                    block = readAll(zip.Files.Single().GetStream(FileMode.Open, FileAccess.Read));
-                }
-                Assert.Equal(File.ReadAllBytes(bin), block);
-            }
-            else
-            {
-                Assert.EndsWith("_upgrade.tgz", name);
-                using (var tar = new TarInputStream(new GZipInputStream(File.OpenRead(name)), Encoding.ASCII))
-                {
-                    Assert.Equal("calPmt.bin", tar.GetNextEntry().Name);
-                    block = readAll(tar);
-                    Assert.Null(tar.GetNextEntry());
-                }
-            }
-            // eight header words, then the interpolation pairs whose count is word 7
-            int pairs = (block[28] << 24) | (block[29] << 16) | (block[30] << 8) | block[31];
-            Assert.Equal((8 + 2 * pairs) * 4, block.Length);
+            if (type != Types.dugsDeviceRase) Assert.EndsWith("_upgrade.tgz", name);
+            string entry;
+            calibrationBlock(type, ref name, out entry);
+            Assert.Equal(type == Types.dugsDeviceRase ? "a0003e800_calPmt.bin" : "calPmt.bin", entry);
             DateTime date = dateOf(name);
             // A factory package must carry resetToFactoryDateTime, and that date must differ from
             // the epoch.
@@ -107,11 +145,18 @@
             Assert.NotEqual(program.Field<DateTime>("unixEpochTime"), date);
         }
 
-        // a unit's own calibration is dated now; a type that cannot be calibrated gets no file
-        var ase = new DugsDevice { id = 0x0f070100, deviceType = Types.dugsDeviceAse };
-        // Passing a CalibrationInfo instead of null makes the file the unit's own calibration.
-        string own = program.Ui(() => program.Form.createCalibrationFile(ase, new CalibrationInfo { device = ase }));
-        Assert.InRange(dateOf(own), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddSeconds(1)); // dateTime2time_t rounds to the second
+        // a unit's own calibration, of every type that can be calibrated, is a package of the
+        // same shape dated now; a type that cannot be calibrated gets no file
+        foreach (Types type in calibratedTypes)
+        {
+            var unit = new DugsDevice { id = 0x0f070200 + (uint)type, deviceType = type };
+            // Passing a CalibrationInfo instead of null makes the file the unit's own calibration.
+            string own = program.Ui(() => program.Form.createCalibrationFile(unit, new CalibrationInfo { device = unit }));
+            string entry;
+            calibrationBlock(type, ref own, out entry);
+            Assert.EndsWith("calPmt.bin", entry);
+            Assert.InRange(dateOf(own), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddSeconds(1)); // dateTime2time_t rounds to the second
+        }
         var hub = new DugsDevice { id = 0x0f070101, deviceType = Types.dugsDeviceHub };
         // A hub gets an empty name in place of a file.
         Assert.Equal("", program.Ui(() => program.Form.createCalibrationFile(hub, null)));
